The test gateway's fake email API accepts every request: it always answers with a success and an id, so tests can only ever cover the happy path of sending mail. What the gateway does when the email provider refuses a message, for example with a server error or a rate limit, cannot be tested at all. Tests should be able to make the fake provider refuse the next one or more requests with a chosen HTTP status. They should also be able to see the refused messages without mixing them with delivered ones. Because every test shares one gateway, a test must be able to clear failures it queued but did not use.

The shared test gateway stands in for two outside services. It plays the game server through a UDP socket and the email API through an `HttpListener`. In the listener loop inside `StartAsync`, each request has its body read into the `Emails` channel. Then `{"id":"test"}` is written back with the default status, and the response is closed. `NextEmailTextAsync` reads the next body from that channel and returns its `text` property. The fake provider has no way to answer with anything but success. So any handling the gateway has for a failed send, such as reporting an error to the client or not marking an address as pending, cannot be reached from a test.

I want a small switch that the tests control. A test says "refuse the next N requests with this status", and the loop obeys. A `ConcurrentQueue<HttpStatusCode>` fits, because the listener loop runs on a background task and the tests run on their own threads. The loop does a `TryDequeue` per request. If it gets a status, it sets `context.Response.StatusCode` and writes an error body instead of the id. A queue, rather than one mutable field, lets a test refuse exactly one or exactly three attempts, so a retry policy can be tested. When the queue is empty the behaviour is what it is today.

A refused message should not land in `Emails`. Otherwise a later `NextEmailTextAsync` in the same or a following test would return a message that was never "sent". That would make tests about verification links misleading. A test still needs to wait until the gateway has actually tried, or it may assert too early. So refused bodies go to their own public `RejectedEmails` channel, with a matching `NextRejectedEmailTextAsync`. The JSON `text` extraction then moves into one private helper that both readers share. In both branches the body is written to its channel before the response is closed, as the present code does. So a test can see the message before the gateway has received the answer.

The method that queues failures defaults to `InternalServerError` and a count of 1. That covers the common case in one call. A count below 1 throws `ArgumentOutOfRangeException`, since a request to queue zero or fewer failures is almost certainly a mistake in the test. I use a plain `throw` instead of the newer guard helpers to keep clear of framework-version questions.

The assembly turns off parallel tests, and the gateway is one instance for the whole run. A failure a test queues but never uses, for example because the test fails before the gateway sends, would then break an unrelated later test. A reset method that clears the queue lets such tests clean up in a `finally` or a dispose. It is a separate call because most tests never touch failures.

Other parts need updating too. The body reading becomes a local `body` string, because it now feeds one of two channels. `System.Collections.Concurrent` must be imported. The class summary says the test plays the email API, and it should mention that this API can be told to refuse mail. `Emails`, `NextEmailTextAsync`, `PortAsync`, `ConnectAsync` and the other public members keep their names and behaviour, so existing tests compile and get the same results.

Two examples. Today, with no setup, a request posting `{"text":"hello"}` gets status 200 and `{"id":"test"}`, and `NextEmailTextAsync` returns "hello". With the change and nothing queued, the result is the same. After a call with `HttpStatusCode.ServiceUnavailable` and count 2, the first two requests get 503 and `{"message":"simulated failure"}`. Their bodies appear in `RejectedEmails`, and `NextRejectedEmailTextAsync` returns their texts. The third request gets 200 and `{"id":"test"}` again, and it goes to `Emails`.

A test built on this would first queue one failure. Next it would trigger a send through the websocket, for instance a registration, and wait for `NextRejectedEmailTextAsync`. It would then check the gateway's reply to the client. It should also check that nothing arrives on `Emails` for that attempt, and clear failures at the end. Which reply the gateway gives on a failed send is probably set in its email sender, and that still has to be checked before such a test is written.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.WebSockets;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// One gateway for the whole run, started through the program's own entry point with accounts
-/// on. The test is its game server (a UDP socket) and its email API (an HTTP listener).
+/// on. The test is its game server (a UDP socket) and its email API (an HTTP listener), which
+/// can be told to refuse the next messages with a given status.
 /// </summary>
 public static class TestGateway
 {
@@ -24,6 +26,8 @@
     private static readonly Lazy<Task<int>> Started = new(StartAsync);
     public static readonly UdpClient GameServer = new(new IPEndPoint(IPAddress.Loopback, 0));
     public static readonly Channel<string> Emails = Channel.CreateUnbounded<string>();
+    public static readonly Channel<string> RejectedEmails = Channel.CreateUnbounded<string>();
+    private static readonly ConcurrentQueue<HttpStatusCode> MailFailures = new();
 
     public static Task<int> PortAsync() => Started.Value;
 
@@ -41,8 +45,18 @@
             while (true)
             {
                 var context = await mail.GetContextAsync();
+                string body;
                 using (var reader = new StreamReader(context.Request.InputStream))
-                    await Emails.Writer.WriteAsync(await reader.ReadToEndAsync());
+                    body = await reader.ReadToEndAsync();
+                if (MailFailures.TryDequeue(out var status))
+                {
+                    await RejectedEmails.Writer.WriteAsync(body);
+                    context.Response.StatusCode = (int)status;
+                    await context.Response.OutputStream.WriteAsync("{\"message\":\"simulated failure\"}"u8.ToArray());
+                    context.Response.Close();
+                    continue;
+                }
+                await Emails.Writer.WriteAsync(body);
                 await context.Response.OutputStream.WriteAsync("{\"id\":\"test\"}"u8.ToArray());
                 context.Response.Close();
             }
@@ -111,5 +125,26 @@
     }
 
     public static async Task<string> NextEmailTextAsync()
-        => JsonDocument.Parse(await Emails.Reader.ReadAsync(Timeout())).RootElement.GetProperty("text").GetString()!;
+        => TextOf(await Emails.Reader.ReadAsync(Timeout()));
+
+    /// <summary>
+    /// Makes the email API answer the next <paramref name="count"/> requests with <paramref name="status"/>
+    /// instead of accepting them. Refused messages go to <see cref="RejectedEmails"/>, not <see cref="Emails"/>.
+    /// </summary>
+    public static void FailNextEmails(HttpStatusCode status = HttpStatusCode.InternalServerError, int count = 1)
+    {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count));
+        for (var i = 0; i < count; i++)
+            MailFailures.Enqueue(status);
+    }
+
+    /// <summary>Drops queued failures a test did not use, since the gateway is shared by all tests.</summary>
+    public static void ResetEmailFailures() => MailFailures.Clear();
+
+    public static async Task<string> NextRejectedEmailTextAsync()
+        => TextOf(await RejectedEmails.Reader.ReadAsync(Timeout()));
+
+    private static string TextOf(string json)
+        => JsonDocument.Parse(json).RootElement.GetProperty("text").GetString()!;
 }
